With the remote unlock flag off, an enemy's random look is drawn only from cosmetics the player has obtained. If the player owns no costume, or no accessory, Init fails with an out-of-range error and the enemy never gets a model or announces its cosmetics. A player who has costumes but no accessory yet should still meet fully dressed enemies. When the player has nothing of one kind, that kind should be picked from all cosmetics in the game, while the other kind still comes from what the player owns. Draws that work today must stay as they are.

The random branch of Init collects two lists, availableCostumes and availableAccessories, and picks one entry from each by a random index. When IOUnlockAllCostumesForEnemies is false, both lists are filled from ObtainedCosmetics alone. The comment beside the draw already admits the weak point: each pool must hold at least one item, because an empty list makes index 0 out of range. Nothing in that branch makes sure the condition holds, so it depends entirely on what the player happens to own.

That is a poor thing to depend on. Ownership is player progress, and the two kinds are obtained separately as far as this code is concerned: an entry goes into one list or the other by its type, and any other type is ignored. A player with several costumes and no accessory is a perfectly sensible state. The enemy's look should not need a particular state of the player's collection in order to exist at all.

Take a player who owns three costumes and no accessory, with the flag off. Today availableCostumes.Count is 3, so the costume index is 0, 1 or 2 and that draw succeeds. availableAccessories.Count is 0, Random.Range(0, 0) returns 0, and indexing an empty list at 0 throws ArgumentOutOfRangeException. Init stops there, before the model is built and before the event fires. IOEnemy subscribes to OnEnemyCosmeticInit and calls Init, so it would be left waiting for a costume and accessory that never arrive, and the exception would travel up into its own setup.

With the new lines the same player gets a costume from the same three, and an accessory from whatever accessories Cosmetics holds. If the game has five of them, the accessory index runs from 0 to 4. Init then carries on to build the model and raise the event as it does for any other enemy. The mirror case, accessories but no costume, works the same way, and a player who owns nothing gets both kinds from the full set.

The fallback has to be decided per kind and not once for the whole look. Switching both draws to Cosmetics as soon as either list is empty would be simpler to state, but it would throw away the player's three costumes in the example above merely because an accessory is missing. The flag being off says that enemies should wear what the player has obtained, and I want to keep to that wherever there is something to keep to.

I considered falling back to the costumeData and accessoryData fields instead, since they already hold a look for the useSpecificCosmetic case. They are only meant to be used when that switch is on, so on a randomly dressed enemy they may well be left unassigned, and an empty field would just move the failure a few lines down. It would also give every such enemy the same item. The full set is already an accepted source for enemies, because the flag draws from it, so it introduces no new kind of look.

The two existing branches differ only in the collection they read; the sorting by type and the two draws are written out twice. Adding the fallback to that shape would mean a third and a fourth pass over the same types. A small generic method, DrawCosmetic, asked for one type at a time, states the rule once: start with the obtained items unless everything is unlocked, use every cosmetic if that leaves nothing, and draw. Init then makes two calls, one for CostumeData and one for AccessoryData.

For filtering I use OfType from System.Linq, which keeps exactly the entries an "is" check accepts, in the order of the source, and skips nulls as "is" does. It needs both collections to be enumerable. They are walked with ForEach today, so they are most likely ordinary lists, and I don't have to name their element type anywhere, which suits a method that only cares about the type it is asked for.

Draws that succeed today should give the same result afterwards, even under a fixed random seed. The costume is still drawn before the accessory, there is still one Random.Range call for each, and the bounds are still 0 and the count of the same filtered list. With the flag on, the obtained items are never consulted and the pool is the full set, as it is now. The flag itself is an expression-bodied property that reads the remote value on every access, so I read it into a local once and hand it to both calls; otherwise a value arriving between them could split the look across two rules.

One failure remains on purpose. If Cosmetics itself contains no item of a kind, the pool is still empty after the fallback and the index is still out of range, just as it is today with the flag on. That is a mistake in the game's content and not in a player's progress, and there is nothing sensible to draw. I would rather let it fail loudly than build an enemy around a missing costume, so the new method's summary says that the full set must hold at least one item of each kind.

Two descriptions become incomplete with this behaviour. The opening comment says the draw comes from obtained cosmetics, or from every cosmetic when the flag is on, and the summary on IOUnlockAllCostumesForEnemies says that the value alone decides the pool. Both need to mention the fallback, or the next reader will take an unowned accessory on an enemy for a bug. The warning about empty pools goes away with the draw it describes, while the remark that the upper bound is excluded moves to the single place where the index is now computed.

A test should set up the cosmetic manager with the flag off and cover costumes only, accessories only and nothing obtained, checking that the event fires each time and that the owned kind is always one of the player's items. A fourth case with both kinds owned should check over many draws that nothing unowned ever appears, since a fallback that triggers too eagerly would otherwise go unnoticed. With the flag on, items the player doesn't own must still be reachable.

@@ -1,7 +1,8 @@
 /*
  * Picks and builds an enemy's look. Init either uses the costume and accessory assigned in the
  * inspector or draws one of each at random. The draw comes from the player's obtained cosmetics,
- * or from every cosmetic when the remote unlock flag is on. CreateCosmetics replaces any earlier
+ * or from every cosmetic when the remote unlock flag is on. If the player has obtained no costume
+ * or no accessory, that kind alone is drawn from every cosmetic. CreateCosmetics replaces any earlier
  * model with the costume's body under modelRootTransform. It hangs the head prefab on the head
  * bone and the accessory on the right hand bone, then sets the layer of the dynamic-UV renderers.
  * Init raises OnEnemyCosmeticInit only after the model is built, so listeners see the new costume
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Being expression-bodied, the remote value is read on each access, so the value at the
-        /// moment Init runs decides which pool is drawn from.
+        /// moment Init runs decides which pool is drawn from. While it is false, a kind the player
+        /// has obtained nothing of is still drawn from every cosmetic.
         /// </summary>
         private bool IOUnlockAllCostumesForEnemies => PublisherExtension.GetRemoteBool(RemoteKeys.IOUnlockAllCostumesForEnemies, false);
         private bool _isInitialized = false;
@@ -58,48 +60,11 @@
             }
             else
             {
-                var availableCostumes = new List<CostumeData>();
-                var availableAccessories = new List<AccessoryData>();
+                // The remote value is read once, so both draws follow the same setting.
+                bool unlockAll = IOUnlockAllCostumesForEnemies;
 
-                if (!IOUnlockAllCostumesForEnemies)
-                {
-                    // Obtained cosmetics are split by type into costumes and accessories; entries
-                    // of any other type are ignored.
-                    IOCosmeticManager.Instance.ObtainedCosmetics.ForEach(c =>
-                    {
-                        if (c is CostumeData costume)
-                        {
-                            availableCostumes.Add(costume);
-                        }
-                        else if (c is AccessoryData accessory)
-                        {
-                            availableAccessories.Add(accessory);
-                        }
-                    });
-
-                    // The integer Random.Range excludes its upper bound, so with 3 costumes the
-                    // index is 0, 1 or 2. Each pool must hold at least one item, since an empty
-                    // list makes the index 0 out of range.
-                    _currentCostumeData = availableCostumes[Random.Range(0, availableCostumes.Count)];
-                    _currentAccessoryData = availableAccessories[Random.Range(0, availableAccessories.Count)];
-                }
-                else
-                {
-                    IOCosmeticManager.Instance.Cosmetics.ForEach(c =>
-                    {
-                        if (c is CostumeData costume)
-                        {
-                            availableCostumes.Add(costume);
-                        }
-                        else if (c is AccessoryData accessory)
-                        {
-                            availableAccessories.Add(accessory);
-                        }
-                    });
-
-                    _currentCostumeData = availableCostumes[Random.Range(0, availableCostumes.Count)];
-                    _currentAccessoryData = availableAccessories[Random.Range(0, availableAccessories.Count)];
-                }
+                _currentCostumeData = DrawCosmetic<CostumeData>(unlockAll);
+                _currentAccessoryData = DrawCosmetic<AccessoryData>(unlockAll);
             }
 
             // The model is built before the event fires, so listeners that read layers or
@@ -109,6 +74,33 @@
             OnEnemyCosmeticInit?.Invoke(_currentCostumeData.IOCostume, _currentAccessoryData.IOAccessory);
 
             _isInitialized = true;
+        }
+
+        /// <summary>
+        /// Draws one random cosmetic of the given type. Unless unlockAll is true, the player's
+        /// obtained cosmetics are used, and every cosmetic only if none of that type is obtained.
+        /// The full set must hold at least one item of each type.
+        /// </summary>
+        private static TCosmetic DrawCosmetic<TCosmetic>(bool unlockAll)
+        {
+            var pool = new List<TCosmetic>();
+
+            // OfType keeps only the entries of the requested type; all others are ignored.
+            if (!unlockAll)
+            {
+                pool.AddRange(IOCosmeticManager.Instance.ObtainedCosmetics.OfType<TCosmetic>());
+            }
+
+            // The pool is empty here when everything is unlocked, or when the player has not
+            // obtained anything of this type yet.
+            if (pool.Count == 0)
+            {
+                pool.AddRange(IOCosmeticManager.Instance.Cosmetics.OfType<TCosmetic>());
+            }
+
+            // The integer Random.Range excludes its upper bound, so with 3 items the index is
+            // 0, 1 or 2.
+            return pool[Random.Range(0, pool.Count)];
         }
 
         private void CreateCosmetics()
